The share panel that shows a fever or bonus win mishandles a few less usual sequences. If a second win arrives while the panel is still up, it overwrites the first, and the first win's callback never runs, so whatever waits on it hangs. If a win comes without a callback, the manager reports that nothing is playing although the panel is on screen. Pressing close again when no win is showing announces a finish a second time. Every win should be shown in turn, each with its own callback; the busy state should match the screen; each close should be announced once.

The share panel has no state of its own in this class. The only trace that it is open is m_SharePanelCallback: OpenSharePanel stores args.callback there, CloseSharePanel clears it, and IsEffectPlaying reads "not null" as "panel is up". One field is doing two jobs, holding what to run at the close and standing in for whether the panel is open. The two agree only when every win brings a callback and wins never overlap.

The worst case is an overlap. OpenSharePanel assigns the callback without checking whether one is already pending. Suppose a win of 500 arrives with callback EndA, and a win of 200 with EndB arrives before the player closes the panel. Today the field goes from EndA to EndB and setWinNumLabel replaces 500 with 200. The single close that follows picks up EndB. EndA is gone for good, and the player barely sees the 500.

That loss matters because the callback is how a fever learns it is over. AladdinFeverCore and NewYearFeverCore both pass their OnEndClose this way, and XmasFeverGame passes OnResultCloseEnd. A dropped callback therefore probably leaves a fever that never hands control back, which a player would experience as a frozen game.

The second case is a win whose callback is null. The close path already tests its local callback for null, so such a win is evidently allowed. But with args.callback null, IsEffectPlaying returns false right after the panel has been activated, provided no win effect is running. FeverGameBase loops while IsEffectPlaying is true and SevenSlotCore returns its negation, so callers like these would carry on underneath an open panel.

The third case is a close with nothing open. CloseSharePanel hides the panel and goes on to SendFinishPlayEffect whatever the state, so a quick second press tells every listener again that something has finished. Several fever classes attach an onFinishShareCoupon handler to that event, and a second notice could make one act on an end that belongs to nobody.

So I give the panel an explicit flag, m_bSharePanelOpen, set when a win goes up and cleared at the close, and leave the callback field to mean only the callback. I consider asking the panel's game object whether it is active, but that ties the answer to how the scene is set up: a panel left active in a scene would count as busy before any win, and a manager with no panel assigned would fail on a mere question. A flag avoids both.

For overlapping wins I see three choices. Ignoring the newcomer loses its callback instead of the older one. Running the older callback at once and replacing the number keeps the callbacks but cuts the first win short, and it runs a fever's ending from inside someone else's open call. Queueing keeps both the number and the callback of every win, in order of arrival, so I take that. The queue holds the ShareAwardArgs as passed and needs only System.Collections.Generic.

The next waiting win goes up from Update and not at the end of CloseSharePanel. If the close showed it directly, two close calls in a row would dismiss the first win and then the second before it was ever drawn. With Update doing it, the second call finds the flag down and stops. It also means an exception thrown by a callback cannot strand the queue, since the next Update still looks at it. The price is that the panel may be hidden for a moment between two wins, which I accept.

In that gap the flag is down although wins are still pending, so the busy answer has to include the queue. I put both conditions in IsSharePanelBusy and use it from IsEffectPlaying and OpenSharePanel alike. For the first, a waiting loop does not slip through between two wins. For the second, a win opened by a callback during the gap lines up behind those already waiting instead of jumping ahead. Inside CloseSharePanel the flag drops before the listeners are told, so with an empty queue they see the panel as finished, exactly as they do now once the callback field is cleared.

Replaying the example: after both opens the label still reads 500 and the callback field still holds EndA, with the 200 waiting. The first close announces one finish and takes EndA; the next Update puts up 200 with EndB, and the second close takes EndB. For a lone win with a null callback, IsEffectPlaying now gives true until the close and false afterwards, where today it gives false throughout. A stray close still hides the panel, so a panel left active in a scene can be dismissed, but it returns before any announcement.

Two things remain to be checked elsewhere. If ShareAwardArgs is a class and a caller reuses one instance for several wins, a waiting entry would change under the queue; the win on screen is safe because its callback and number have already been read. And if anything hides the panel without going through CloseSharePanel, the flag stays up. With a callback pending that already keeps the manager busy today, but for a win without one it would be new.

Tests should pin down the ordinary path first: one open and one close give one finish event, then one callback, and the busy state goes from true to false. After that I want two opens before a close, asserting that the first number stays, that both callbacks run once each in order, and that the manager stays busy between them. An open with a null callback should report busy until closed. Two closes in a row with one win waiting should announce only once and leave the waiting win to appear on the next Update.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the win effects of the main game (big, mega, super win) and the share panel that follows
@@ -34,6 +35,16 @@
     private float m_fEffectEndTime;
     private CloseSharePanelCallback m_SharePanelCallback;
 
+    /// <summary>
+    /// True from the opening of the share panel to its close, whether or not a callback came with the win.
+    /// </summary>
+    private bool m_bSharePanelOpen;
+
+    /// <summary>
+    /// Wins that came while the share panel was still taken by another one, oldest first.
+    /// </summary>
+    private readonly Queue<NewAwardProcessData.ShareAwardArgs> m_WaitingShareAwards = new Queue<NewAwardProcessData.ShareAwardArgs>();
+
     public static void SendFinishPlayEffect(object sender)
     {
         if (FinishPlayEffectEvent != null)
@@ -48,11 +59,28 @@
         {
             StopPlayingEffect();
         }
-    }
-
+        // A waiting win goes up here and not in CloseSharePanel, so two close calls in a row
+        // cannot dismiss it before it was ever seen.
+        if (!m_bSharePanelOpen && m_WaitingShareAwards.Count > 0)
+        {
+            ShowSharePanel(m_WaitingShareAwards.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// True while a win effect runs, the share panel is up or wins still wait for the panel.
+    /// </summary>
     public bool IsEffectPlaying()
     {
-        return m_PlayingEffect != EffectID.EffectMAX || m_SharePanelCallback != null;
+        return m_PlayingEffect != EffectID.EffectMAX || IsSharePanelBusy();
+    }
+
+    /// <summary>
+    /// The panel also counts as busy between two wins, when it is hidden but the next one still waits.
+    /// </summary>
+    private bool IsSharePanelBusy()
+    {
+        return m_bSharePanelOpen || m_WaitingShareAwards.Count > 0;
     }
 
     /// <summary>
@@ -126,22 +154,43 @@
 
     /// <summary>
     /// Shows the win of a fever or bonus on the share panel; the callback runs when it closes.
+    /// A win that comes while the panel is busy is shown after the earlier ones, with its own callback.
     /// </summary>
     public void OpenSharePanel(NewAwardProcessData.ShareAwardArgs args)
     {
+        if (IsSharePanelBusy())
+        {
+            m_WaitingShareAwards.Enqueue(args);
+            return;
+        }
+        ShowSharePanel(args);
+    }
+
+    /// <summary>
+    /// Puts one win on the share panel, which must not be showing another.
+    /// </summary>
+    private void ShowSharePanel(NewAwardProcessData.ShareAwardArgs args)
+    {
         m_SharePanelCallback = args.callback;
+        m_bSharePanelOpen = true;
         m_SharePanel.gameObject.SetActive(true);
         m_SharePanel.setWinNumLabel(args.dWinNum);
     }
 
     /// <summary>
-    /// The share panel's close button.
+    /// The share panel's close button. With no win on the panel it only hides the panel:
+    /// nothing has ended, so the listeners are not told.
     /// </summary>
     public void CloseSharePanel()
     {
         m_SharePanel.gameObject.SetActive(false);
+        if (!m_bSharePanelOpen)
+        {
+            return;
+        }
         CloseSharePanelCallback callback = m_SharePanelCallback;
         m_SharePanelCallback = null;
+        m_bSharePanelOpen = false;
         // The listeners hear of the close first, so the panel's own callback (a fever's end) has the last word.
         SendFinishPlayEffect(this);
         if (callback != null)
